Petabit quantities can be converted to power-of-ten byte units only as far as exabytes. Anyone totalling very large amounts of data has to take the exabyte string and scale it by hand, outside the library and its format handling. Please let callers convert petabits to decimal zettabytes, yottabytes, ronnabytes and quettabytes as well, with the same string-in, string-out calls and format argument as the rest of the class, and named in the pattern of ToMegabytes106bytes. Each unit is one thousand of the one below it. Existing conversions must return what they return today.

The comment above ToMegabytes106bytes spells out the power-of-ten chain: every later step divides the one before it, running through megabytes, gigabytes, terabytes and petabytes and ending at exabytes. Nothing in that chain goes further. A petabit is already a large unit, so people who use this class are the ones likely to hold totals where exabytes read as a number in the thousands or millions. For them the class stops one step too early, and they have to parse a formatted string and scale it themselves.

The decimal prefixes above exa are zetta, yotta, ronna and quetta, and each is exactly one thousand of the previous one. I want all four rather than just the first two, because the step is identical each time and quetta is where the defined prefixes end. Stopping halfway would leave the same gap a little higher up. I keep to the decimal chain only: there the ratio between neighbours is fixed by the power of ten in the names, whereas for the plain byte names I would have to make an assumption about which multiple the class intends.

For the shape I follow ToMegabytes106bytes: one static method per unit, taking the Petabits string and the format, and handing the next lower unit to Divide. ToZettabytes1021bytes starts from ToExabytes1018bytes, ToYottabytes1024bytes from that, then ToRonnabytes1027bytes, then ToQuettabytes1030bytes. The alternative is to divide ToBytes directly by a one followed by 21 to 30 zeros. That saves some intermediate formatting, but a miscounted zero is easy to write and hard to spot, and it departs from the way the neighbouring decimal units are built.

The factor itself is a choice. The file comment says factors come from GetString calls on other unit types, and those calls take arguments specific to each entry. I have no entry to point at for these units, and borrowing one from an existing conversion would tie the result to a value I would only be assuming. A literal "1000" at each division is plain to read and correct by definition. Divide already receives strings from the conversion methods as its first argument, and the second is probably a string too, since GetString supplies it; compiling confirms that. The file comment then needs an exception for these units, otherwise it becomes false.

Take an input whose decimal exabyte result is 2500. Today that is the last decimal figure the class offers, and the caller has to work out 2.5 zettabytes alone. With the new methods the zettabyte call divides 2500 by 1000 and gives 2.5, and the yottabyte call divides again and gives 0.0025, provided the format keeps that many decimals. An exabyte result of 7500000 becomes 7500 zettabytes and 7.5 yottabytes.

The format matters because every step receives it and each intermediate string is formatted before the next one reads it. If a caller passes something that keeps two decimals, the 2500 exabyte case still gives 2.5 zettabytes, but the yottabyte value of 0.0025 rounds to zero, and so does everything above it. That is the honest answer at that precision. The rounding error carried from one link is also divided by one thousand in the next, so chaining costs very little accuracy. I mention the rounding to zero in the comment on the largest unit, where it is most likely to surprise someone.

There is one naming trap. The existing pattern appends the power of ten without a caret, so the yottabyte method ends in 1024bytes, which looks like a binary kilobyte. Keeping the pattern makes the method easy to find beside its siblings, so I leave the name regular and say in its comment that it means ten to the 24th. The list in the comment on ToMegabytes106bytes also has to grow, since it names the chain's members.

Tests should pin the ratios with a format that keeps plenty of decimals: each new result times one thousand equals the unit below it, and the quettabyte result times ten to the twelfth equals the decimal exabyte result. A very large input, a zero input and a two-decimal format that yields zero are worth a case each. The existing conversions keep their expressions, so their current expectations should hold as they are.

@@ -4,7 +4,8 @@
  * The larger bit units are reached by repeated multiplication: ToTerabits leads to gigabits, then
  * megabits, kilobits and bits. Byte units are reached by dividing that bit value, and each media
  * or word unit divides one of those results again. The factors come from GetString calls on other
- * unit types. Every step receives the same format, so each intermediate string is already
+ * unit types, except for the power-of-ten byte units above exabytes, which divide the unit below
+ * them by a literal 1000. Every step receives the same format, so each intermediate string is already
  * formatted before the next step reads it.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
@@ -211,7 +212,8 @@
 
         /// <summary>
         /// Each later step of the power-of-ten chain divides the one before it: megabytes,
-        /// gigabytes, terabytes, petabytes, exabytes.
+        /// gigabytes, terabytes, petabytes, exabytes, zettabytes, yottabytes, ronnabytes,
+        /// quettabytes.
         /// </summary>
         public static string ToMegabytes106bytes(string Petabits, string format)
         {
@@ -247,6 +249,23 @@
         public static string ToQuadrupleWords(string Petabits, string format)
         {
             return Divide(ToBytes(Petabits,format),Gilbert.GetString(406405427,2,0),format);
+        }
+
+        /// <summary>
+        /// The last link of the power-of-ten byte chain. One petabit is a tiny part of this unit,
+        /// so a format that keeps few decimals can round the result to zero.
+        /// </summary>
+        public static string ToQuettabytes1030bytes(string Petabits, string format)
+        {
+            return Divide(ToRonnabytes1027bytes(Petabits,format),"1000",format);
+        }
+
+        /// <summary>
+        /// One thousand yottabytes of the power-of-ten chain make one ronnabyte.
+        /// </summary>
+        public static string ToRonnabytes1027bytes(string Petabits, string format)
+        {
+            return Divide(ToYottabytes1024bytes(Petabits,format),"1000",format);
         }
 
         /// <summary>
@@ -281,6 +300,24 @@
         }
 
         /// <summary>
+        /// The 1024 in the name is ten to the 24th power, following the other power-of-ten units,
+        /// and not the binary multiple 1024.
+        /// </summary>
+        public static string ToYottabytes1024bytes(string Petabits, string format)
+        {
+            return Divide(ToZettabytes1021bytes(Petabits,format),"1000",format);
+        }
+
+        /// <summary>
+        /// Continues the power-of-ten chain above exabytes. From here on each unit is exactly one
+        /// thousand of the unit below it, so the factor is written out in place.
+        /// </summary>
+        public static string ToZettabytes1021bytes(string Petabits, string format)
+        {
+            return Divide(ToExabytes1018bytes(Petabits,format),"1000",format);
+        }
+
+        /// <summary>
         /// The Zip capacities divide megabytes, like the CD and most floppy conversions.
         /// </summary>
         public static string ToZips100(string Petabits, string format)
